The plan for a legacy import is held in memory before anything is written, but a reviewer has only raw lists to judge it by. Give the plan a short plain-text overview, which callers get through `Summarize()`: how many vouchers there are and over what dates, the count and total for each voucher type, whether any voucher's debits and credits differ and where the first one is, how many rows were rejected and for which reasons, and which heads are used as something other than suggested. Existing members and texts must stay as they are. A mistake seen here is cheaper than one found in the books.

`LegacyPlan` exists so that the whole reconstruction can be looked at before a row is written, yet what it offers for looking at is four lists: `Vouchers`, `Rejects`, `Warnings` and `Heads`. Anyone who wants to know how much is coming in, or why forty rows are missing, has to count for themselves. The import service already works out the last voucher date from the list on its own, which suggests such questions belong nearer the plan.

Three of the answers need a small piece of knowledge that the types hold but do not state. A head has a `Type` that a caller may set and a `Suggested` type beside it, but nothing says the two differ. A `PlannedVoucher` carries its lines and a separate `Total`, but nothing compares the debits with the credits. The rejects each carry a reason, but nothing groups them. I put each answer on the type that owns the data and let `Summarize()` only phrase them.

For the heads, `Retyped` compares `Type` with `Suggested` on every read. I prefer that to a flag set at the moment of change, because the import page assigns `head.Type` directly and a flag would depend on every caller remembering it. It also means that setting a head back to its suggestion clears the mark. The planner probably fills `Type` from the suggestion or an override when it maps the heads; that still has to be checked, since a head left at the default value would show up as retyped.

For the vouchers, `Difference()` sums debit less credit over the lines. Take a voucher with one line debiting 1,200 and another crediting 1,000, and a `Total` of 1,200. Today the record holds those figures and is silent about them; with the change `Difference()` gives 200, and the overview says "Not balanced: 1" with the line of its legacy row. If the credit is 1,200 too, the result is 0 and no such line appears. I make it a method rather than a property on purpose: a public property would join the text that a record generates for itself, and that text should not change.

An unbalanced voucher is only reported. I do not move it to the rejects or throw, because the import service has its own checks that turn planned vouchers into further rejects when writing, and deciding there is its business. For the same reason the rejected count in the overview covers the plan's own rejects only, not those that writing may add later.

`RejectsByReason()` groups on the exact reason text and puts the commonest first. With three rejects, two saying "No date" and one saying "No amount", a caller today gets three separate entries; the overview gives "Rejected rows: 3", then "2 x No date" and "1 x No amount". Reasons that happen to contain row-specific detail will each form their own group, which is still correct, if longer. Reasons with equal counts keep the order in which they first occur, as the sort is stable.

The empty plan needs care, because `Min` and `Max` over no dates throw. So the date range is given only when there is at least one voucher, and otherwise the first line is simply "Vouchers: 0". The rejected count is always stated, even at zero, since an absent line would leave the reader wondering. Dates and amounts use the current culture, being meant for a person to read. I build the text on each call and do not store it, as the lists keep growing during planning and head types can change during review.

A test should pin down the empty plan giving exactly the two zero lines, a single voucher whose first and last dates are the same, two voucher types totalled separately, the 200 difference above, the order of the reasons, and a head that appears when its type is changed and disappears when it is set back. Date and amount expectations should fix the culture first.

@@ -12,6 +12,9 @@
     /// <summary>What the reconstruction will actually use. Settable so a caller
     /// with better knowledge of the book can say so.</summary>
     public AccountType Type { get; set; }
+
+    /// <summary>True when the head is used as something other than what was suggested.</summary>
+    public bool Retyped => Type != Suggested;
 
     /// <summary>How many sub-accounts sit under this head.</summary>
     public required int SubCount { get; init; }
@@ -50,7 +53,11 @@
 
 /// <summary>One voucher to be written, with its lines.</summary>
 public sealed record PlannedVoucher(LegacyRow Row, VoucherType Type, DateTime Date,
-    string LegacyId, string Narration, string Reference, IReadOnlyList<PlannedLine> Lines, decimal Total);
+    string LegacyId, string Narration, string Reference, IReadOnlyList<PlannedLine> Lines, decimal Total)
+{
+    /// <summary>Debits less credits over the lines; zero when the voucher balances.</summary>
+    public decimal Difference() => Lines.Sum(l => l.Debit - l.Credit);
+}
 
 /// <summary>The whole reconstruction, held in memory before a single row is written.</summary>
 public sealed class LegacyPlan
@@ -60,10 +67,46 @@
     /// </summary>
     public List<PlannedVoucher> Vouchers { get; } = [];
     public List<LegacyReject> Rejects { get; } = [];
+
+    /// <summary>Each reject reason with how many rows it turned away, the commonest first.</summary>
+    public IReadOnlyList<(string Reason, int Count)> RejectsByReason() =>
+        [.. Rejects.GroupBy(r => r.Reason)
+            .Select(g => (Reason: g.Key, Count: g.Count()))
+            .OrderByDescending(r => r.Count)];
+
     /// <summary>
     /// Warnings are free text and do not stop the reconstruction.
     /// </summary>
     public List<string> Warnings { get; } = [];
     /// <summary>The heads the book itself names, for review before the reconstruction is written.</summary>
     public List<HeadMapping> Heads { get; } = [];
+
+    /// <summary>
+    /// The plan in a few lines of plain text, to be read before anything is written.
+    /// Worked out on each call, so it follows later changes to the lists and the head types.
+    /// </summary>
+    public IReadOnlyList<string> Summarize()
+    {
+        var summary = new List<string>();
+
+        // An empty plan has no first or last date to show.
+        summary.Add(Vouchers.Count > 0
+            ? $"Vouchers: {Vouchers.Count}, dated {Vouchers.Min(v => v.Date):d} to {Vouchers.Max(v => v.Date):d}"
+            : "Vouchers: 0");
+        foreach (var group in Vouchers.GroupBy(v => v.Type))
+            summary.Add($"{group.Key}: {group.Count()}, total {group.Sum(v => v.Total):N2}");
+
+        var uneven = Vouchers.Where(v => v.Difference() != 0).ToList();
+        if (uneven.Count > 0)
+            summary.Add($"Not balanced: {uneven.Count}, first at line {uneven[0].Row.Line}");
+
+        summary.Add($"Rejected rows: {Rejects.Count}");
+        foreach (var (reason, count) in RejectsByReason())
+            summary.Add($"{count} x {reason}");
+
+        foreach (var head in Heads.Where(h => h.Retyped))
+            summary.Add($"{head.Display}: {head.Type} instead of {head.Suggested}");
+
+        return summary;
+    }
 }
